The jump always crouches to the same depth: the Down stage only ends once the right leg's second link leans more than 70 degrees from Y, and callers cannot change that. A shallower or deeper crouch, for example a small hop or a bigger wind-up, should be available per call. The current behaviour must stay the default, and values that would stall the animation must not be accepted.

Animate is a static state machine. In the Down branch it rotates both lower legs by 2 degrees and both upper legs by 2 degrees on every call, and shifts the upper body along Y. After that it measures the angle between the right leg's second link and Vector3.UnitY and switches to Up once that angle, in degrees, is greater than 70.0f. That literal is the only thing that sets how deep the figure crouches. Up then straightens at -5 degrees per call until the angle drops below 3.1, so the crouch depth also sets how long the Up phase runs. With the depth fixed in the code, every jump winds up identically.

I want a trailing optional parameter on Animate that defaults to 70 degrees. Existing calls keep compiling and behave exactly as before. A settable static would be the other choice, since the file already exposes _jumpStage that way. But the depth belongs to one jump request, not to shared state, and the caller already passes per-jump data such as endPosition on every call. An optional argument fits that pattern and leaves nothing behind between jumps. The 70.0f moves into a named constant so the default and the comment on the check cannot drift apart.

The edge cases need clamping. The angle comes from Math.Acos, so it never exceeds 180 degrees. A very large depth could leave Down rotating forever, with the angle rising and then falling back as the link swings past vertical. A depth below the 3.1 exit of Up leaves nearly nothing to straighten. I clamp the value to 5 through 90 degrees. The upper bound of 90 also keeps the knee bend looking like a crouch. NaN needs its own check, because Clamp passes NaN straight through and no angle compares greater than NaN, so Down would never end. NaN therefore falls back to the default. The comment above the Down check currently says 70 degrees and has to name the configurable depth instead. Nothing else changes: InAir, DownFromAir, the step sizes and the returned states stay as they are.

Take a figure that starts with straight legs, so the angle is near 0. Without the argument, or with 70, Down runs until the angle first exceeds 70, which is about 36 calls at 2 degrees each, just as today. Passing 45 ends Down after roughly 23 calls, and Up then has about two thirds as far to straighten. Passing 120 is clamped to 90, passing 2 is clamped to 5, and passing float.NaN behaves like 70.

A test should drive Animate with simple chains and count the calls spent in Down for the default, for 45, and for an out-of-range value. It should check that the default count matches the old behaviour, that 45 gives fewer calls, that NaN matches the default, and that the animation still reaches IsFinished in each case.

@@ -43,9 +43,32 @@
         /// </summary>
         private static int _inTheAirIndex = 0;
 
+        /// <summary>
+        /// Crouch depth used when a caller does not pass one; it matches the knee bend the jump
+        /// has always used.
+        /// </summary>
+        private const float DefaultCrouchDepthDegrees = 70.0f;
+        /// <summary>
+        /// Up ends below 3.1 degrees, so a shallower crouch would leave nothing to straighten.
+        /// </summary>
+        private const float MinCrouchDepthDegrees = 5.0f;
+        /// <summary>
+        /// The lean is measured with Acos and never exceeds 180 degrees; past a right angle the
+        /// knee bend also stops looking like a crouch.
+        /// </summary>
+        private const float MaxCrouchDepthDegrees = 90.0f;
+
+        /// <param name="crouchDepthDegrees">How far the right leg's second link must lean from Y
+        /// before Down gives way to Up. Values outside 5 to 90 degrees are clamped, and NaN falls
+        /// back to the default of 70 degrees.</param>
         public static AnimationState Animate(KinematicsChain torso, KinematicsChain leftPelvisPart, 
-            KinematicsChain rightPelvisPart, KinematicsChain leftLeg, KinematicsChain rightLeg, KinematicsChain head, Vector3 endPosition)
-        {
+            KinematicsChain rightPelvisPart, KinematicsChain leftLeg, KinematicsChain rightLeg, KinematicsChain head, Vector3 endPosition,
+            float crouchDepthDegrees = DefaultCrouchDepthDegrees)
+        {
+            if (float.IsNaN(crouchDepthDegrees))
+                crouchDepthDegrees = DefaultCrouchDepthDegrees;
+            float crouchDepth = MathHelper.Clamp(crouchDepthDegrees, MinCrouchDepthDegrees, MaxCrouchDepthDegrees);
+
             _torso = torso;
         
             _leftPelvisPart = leftPelvisPart;
@@ -83,11 +106,12 @@
                 RotateUpperLegToNewPoint(_rightLeg, 2.0f);
                 RotateUpperLegToNewPoint(_leftLeg, 2.0f);
 
-                // Down ends once the right leg's second link leans more than 70 degrees from Y;
+                // Down ends once the right leg's second link leans more than the crouch depth
+                // (70 degrees unless the caller passes another) from Y;
                 // both branches return InProgress, so only the stage differs.
                 float angle = GetRotationAngle(_rightLeg.LinkList[1].SecondJoint.WorldPosition - _rightLeg.LinkList[1].FirstJoint.WorldPosition, Vector3.UnitY);
 
-                if(MathHelper.ToDegrees(angle) > 70.0f)
+                if(MathHelper.ToDegrees(angle) > crouchDepth)
                 {
                     _jumpStage = JumpAnimationStage.Up;
                     return AnimationState.InProgress;
